Colmillos presentation breaks hard when its assets are incomplete. If the audio folder is missing, preloading throws before the models are warmed up. A clip that fails to load is stored anyway and later handed to the audio source. A rig without one of the attachment bones leaves a parasite or whip model at the scene root instead of on the dog. A lash role with no event sequence makes every Present call throw during the lash. Each of these should only lose the missing piece while the rest of the dog keeps working.

Several places in this class assume that every asset it reads exists. Nearby code already shows that this is not always true. The back-plate loop checks rig.Bone(31 + i) for null and says absent bones are skipped. The sequence-sound and footstep branches use MotionBank.Sequences.TryGetValue rather than the indexer. The bite loop checks for its clip before playing. So the file already expects rigs without some bones and roles without a sequence. The assumption survives only in a few spots, and those are what I want to make tolerant.

The first spot is Preload. It passes Path.Combine(Plugin.AssetPath, "audio") straight to Directory.GetFiles, which throws DirectoryNotFoundException when the folder is absent. The exception leaves Preload before the loop that requests and destroys the three model bundles, so a missing sound folder also skips the model warm-up. Preload runs during plugin startup, so the exception probably surfaces there too. Sound already skips names without a clip, which means an empty table is a perfectly usable state. I will check Directory.Exists first and skip the file loop when it returns false, while still running the bundle loop.

In the same loop, the result of GanadoAudio.Clip is stored without any check. If a wav fails to load and the helper returns null, which is probably how it reports failure, the key still exists. Sound finds it through TryGetValue and passes null to PlayOneShot. The hold branch would also assign a null clip to the loop source and call Play. Leaving failed clips out of the table keeps the rule that Sound skips any name without a clip, and the bite check gets the same protection without any change to that branch. The key is still the file name with Substring(10) applied, so stored names do not change.

The constructor is the second area. For each parasite slot it calls Assets.Model and then SetParent(rig.Bone(35 + i), false) with no check on the bone. When the bone is absent, SetParent(null, false) leaves the eye at the scene root with its own local transform used as the world transform. It is hidden at first, but every armed Present activates it, so it would appear wherever the prefab's default transform places it, far from the dog. The whip loop has the same flaw for bones 35 to 37. The plate loop skips absent bones, and I want the attachments to follow that rule.

I could parent an orphaned attachment to the body root instead, but that puts a parasite or whip somewhere the art never placed one, which looks no better. I prefer to leave the slot empty and create no model for it, so nothing is instantiated only to sit hidden. The arrays keep their lengths of five and three and the empty slot holds a default tuple with a null Object. That matters for the parasite phases. Present staggers each eye by i * MotionBank.Duration("colmillos_parasite_idle") / back.Length. If I compacted the array, the surviving eyes would shift their phase and the per-slot yaw, which depends on i, would move as well. With fixed slots, a rig missing only bone 39 still gives eyes 0 to 3 the same scale, yaw and idle phase they have today.

Empty slots mean the Present loops over back and lash must skip entries whose Object is null before calling SetActive or SampleRole. Unity's overloaded equality also treats a destroyed object as null, so the same check avoids touching an attachment that was destroyed elsewhere. I will skip a null whip in the lash loop before the flip on slot 1 as well, so FlipColmillos is never called through an empty tuple's Motion.

The third area is the lash timing in Present. tailWhip reads MotionBank.Sequences[action].FirstEvent(128) whenever the state is DogLash, and each visible whip later reads MotionBank.Sequences[action].FirstEvent(64). If the lash role has no sequence, the first indexer throws KeyNotFoundException. It does so before the state-change block, so the entry sounds "lash" and "lash_swing" never play, lastAge and previous are never updated, the lash_tail check is never reached, and the exception repeats on every frame of the lash. The later sequence-sound branch already handles a missing sequence, so the whip code is the only place that crashes.

I will look the sequence up once with TryGetValue, and only in the DogLash state, because that is the only state where the original code touched those events. The two event times go into locals that default to zero. This also removes the repeated lookup inside the whip loop, which used to run once per visible whip for the same value. The out variable needs a name that does not collide with the events field, because shadowing that field would make the later events = 0 and events |= 2 writes refer to the local and fail to compile. I will call it cues.

For a lash without a sequence I need a defined behaviour. Hiding the whips for the whole lash would make the attack invisible. Counting both events as zero makes the whips appear when the lash starts and play colmillos_lash_attack from age without looping. That seems the most useful fallback, and it is the same timing the hold already uses, where attack equals age. When a sequence exists, showAt and strikeAt are exactly the values the indexers returned before, so a lash with its sequence behaves as it does today.

Here is a worked example. Take DogLash at age 0.4 on a role whose sequence is missing. Today the first Present throws at the tailWhip line. Nothing after it runs, including the whips, the entry sounds and the bookkeeping, and the same happens every frame after that. With the fallback, tailWhip is true because 0.4 >= 0, each existing whip becomes active, attack is 0.4 - 0 = 0.4, so the whips sample colmillos_lash_attack at 0.4 with looping off. The state-change block then runs and plays "lash" and "lash_swing" because age is under 0.5.

A second example is a rig that has bones 35 to 37 but not 38 or 39. Today eyes 3 and 4 are created at the scene root and shown there every armed frame. With the change, slots 3 and 4 stay empty. Eyes 0 to 2 keep their idle offsets of 0, 1/5 and 2/5 of the idle duration, and all three whips are created normally because their bones exist.

Some comments have to change with the code. The header says each instance owns five parasite and three whip models, which is no longer guaranteed, so it will say up to that many, one per attachment bone the rig has. The doc comments on back and lash will explain that a slot stays empty when its bone is missing. The doc comment on the sound table will say that failed loads and a missing folder leave names out. The whip timing comment will state the zero fallback.

Tests should cover a rig that lacks some of bones 35 to 39: no models for those slots, no exception when Present runs armed, and unchanged phases for the rest. They should also cover a DogLash role without a sequence, where Present must not throw, the whips must show from age zero, and the entry sounds must still play. For Preload, one test should delete the audio folder and confirm that Preload returns, the bundles are still requested, and Sound does nothing. Another should make one clip fail to load and confirm that its name is missing from the table. Existing behaviour with complete assets must stay the same, so I would also run a normal lash with its sequence and check that the whips still appear at the 128 event and attack from the 64 event.

@@ -2,10 +2,11 @@
  * Drives the visible side of one Colmillos each frame. Present picks an animation role from
  * ColmillosRules and samples the body motion. It then layers root-height offsets, back-plate
  * spread, parasite and whip attachments, and sounds on top. Preload fills a shared clip table
- * once, and each instance owns two audio sources plus five parasite and three whip models, all
- * created hidden in the constructor. Sound timing is incremental: the age, frame, state, start and
- * position kept from the previous Present call bound a window, and only events inside that window
- * play, so Present is expected every frame.
+ * once, and each instance owns two audio sources plus up to five parasite and three whip models,
+ * one for each attachment bone its rig has, all created hidden in the constructor. A missing sound
+ * file, attachment bone or lash sequence is tolerated rather than fatal. Sound timing is
+ * incremental: the age, frame, state, start and position kept from the previous Present call bound
+ * a window, and only events inside that window play, so Present is expected every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Shared by every instance and filled by Preload. Keys are file names with the
         /// ten-character "colmillos_" prefix removed, so colmillos_leap.wav is stored as "leap".
-        /// Sound skips any name without a clip.
+        /// Files that fail to load are left out, and the table stays empty when the audio folder is
+        /// absent, so Sound skips any name without a clip.
         /// </summary>
         static readonly Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
         readonly GameObject body;
@@ -29,11 +31,13 @@
         readonly AudioSource source, loop;
         /// <summary>
         /// Parasite models with their own motion players, parented to bones 35 to 39 and shown only
-        /// while armed.
+        /// while armed. A slot whose bone the rig lacks stays empty, with a null Object, and is
+        /// skipped; the slot count stays five so the idle phases of the others do not shift.
         /// </summary>
         readonly (GameObject Object, OriginalMotion Motion)[] back = new (GameObject, OriginalMotion)[5];
         /// <summary>
-        /// Whip models on bones 35 to 37, shown only during the lash and the lash hold.
+        /// Whip models on bones 35 to 37, shown only during the lash and the lash hold. As with the
+        /// parasites, a slot whose bone is absent stays empty and is skipped.
         /// </summary>
         readonly (GameObject Object, OriginalMotion Motion)[] lash = new (GameObject, OriginalMotion)[3];
         /// <summary>
@@ -74,11 +78,17 @@
         /// </summary>
         public static void Preload()
         {
-            foreach (var file in Directory.GetFiles(Path.Combine(Plugin.AssetPath, "audio"), "colmillos_*.wav"))
-            {
-                var name = Path.GetFileNameWithoutExtension(file);
-                sounds[name.Substring(10)] = GanadoAudio.Clip(name);
-            }
+            var folder = Path.Combine(Plugin.AssetPath, "audio");
+            // A missing folder leaves the table empty; the models below are still preloaded.
+            if (Directory.Exists(folder))
+                foreach (var file in Directory.GetFiles(folder, "colmillos_*.wav"))
+                {
+                    var name = Path.GetFileNameWithoutExtension(file);
+                    var clip = GanadoAudio.Clip(name);
+                    // A clip that fails to load is left out rather than stored as null, so Sound and
+                    // the bite loop treat it as absent.
+                    if (clip != null) sounds[name.Substring(10)] = clip;
+                }
             foreach (var bundle in new[] { "colmillos", "colmillos_parasite", "colmillos_lash" })
                 UnityEngine.Object.Destroy(Assets.Model(bundle));
         }
@@ -95,8 +105,12 @@
             loop.spatialBlend = 1; loop.minDistance = 2; loop.maxDistance = 30; loop.playOnAwake = false; loop.loop = true;
             for (var i = 0; i < 5; i++)
             {
+                // Without the bone, SetParent(null) would leave the eye at the scene root instead
+                // of on the body, so the slot is left empty and no model is created for it.
+                var socket = rig.Bone(35 + i);
+                if (socket == null) continue;
                 var eye = Assets.Model("colmillos_parasite");
-                eye.transform.SetParent(rig.Bone(35 + i), false);
+                eye.transform.SetParent(socket, false);
                 // The first and last eyes are smaller, 1.3 against 1.5.
                 eye.transform.localScale = Vector3.one * (i == 0 || i == 4 ? 1.3f : 1.5f);
                 // Yaw varies by instance id and slot so neighbouring eyes differ; for example, id
@@ -107,8 +121,11 @@
             }
             for (var i = 0; i < 3; i++)
             {
+                // Absent bones leave the whip slot empty, as for the parasites.
+                var socket = rig.Bone(35 + i);
+                if (socket == null) continue;
                 var whip = Assets.Model("colmillos_lash");
-                whip.transform.SetParent(rig.Bone(35 + i), false);
+                whip.transform.SetParent(socket, false);
                 whip.SetActive(false);
                 lash[i] = (whip, new OriginalMotion(whip.GetComponent<Re4Rig>()));
             }
@@ -169,11 +186,19 @@
                     bone.localRotation *= Quaternion.AngleAxis((i % 2 == 0 ? 1 : -1) * plate, Vector3.forward);
             }
             // Whips show for the whole hold, but during a lash only once the clip passes its first
-            // event flagged 128.
-            var tailWhip = state == GanadoState.DogLashHold ||
-                (state == GanadoState.DogLash && age >= MotionBank.Sequences[action].FirstEvent(128));
+            // event flagged 128. A lash role without a sequence has no such event, so it counts as
+            // time zero and the whips show for the whole lash instead of the lookup throwing.
+            double showAt = 0, strikeAt = 0;
+            if (state == GanadoState.DogLash && MotionBank.Sequences.TryGetValue(action, out var cues))
+            {
+                showAt = cues.FirstEvent(128);
+                strikeAt = cues.FirstEvent(64);
+            }
+            var tailWhip = state == GanadoState.DogLashHold || (state == GanadoState.DogLash && age >= showAt);
             for (var i = 0; i < back.Length; i++)
             {
+                // Slots whose bone is absent hold no model.
+                if (back[i].Object == null) continue;
                 back[i].Object.SetActive(armed);
                 if (armed)
                     back[i].Motion.SampleRole("colmillos_parasite_idle", Plugin.Now - parasiteAt +
@@ -181,12 +206,13 @@
             }
             for (var i = 0; i < lash.Length; i++)
             {
+                if (lash[i].Object == null) continue;
                 lash[i].Object.SetActive(tailWhip);
                 if (!tailWhip) continue;
-                // Lash time is counted from the first event flagged 64. Before that point the
-                // whips loop their idle clip, and after it the attack plays from zero without
-                // looping.
-                var attack = state == GanadoState.DogLash ? age - MotionBank.Sequences[action].FirstEvent(64) : age;
+                // Lash time is counted from the first event flagged 64, or from zero when the lash
+                // has no sequence. Before that point the whips loop their idle clip, and after it
+                // the attack plays from zero without looping.
+                var attack = state == GanadoState.DogLash ? age - strikeAt : age;
                 lash[i].Motion.SampleRole(state == GanadoState.DogLashHold ?
                     (i == 0 ? "colmillos_lash_hold" : "colmillos_lash_hold_alt") :
                     attack < 0 ? "colmillos_lash_idle" : "colmillos_lash_attack", Math.Max(0, attack) +
